When a portal DTO for a Teams policy is converted back into its provider model, the result is always a new object. Its OrganizationModifyHash is unset, so code that has already loaded the stored policy must copy that hash, and anything else the DTO does not carry, across by hand.

For call park, calling, caller ID, channels, update management and emergency calling policies, I want to write a DTO's values onto an already loaded model. The model must keep its OrganizationModifyHash and any TeamsUserPlanUserModel that the portal never receives. A null DTO must change nothing. Existing conversions must behave as they do today.

Each of the six conversions from a UI DTO to a provider model, such as ToCallingPolicy, takes a nullable DTO and returns a nullable model. Mapperly generates the body, which constructs a fresh model and copies the matching members into it. The attribute above each method excludes OrganizationModifyHash, so the hash on the result is whatever a newly constructed model starts with. That is correct for a new policy, but awkward for an update.

In an update, the caller usually has the stored model already, with a real OrganizationModifyHash on it. Only a replacement object is available from these methods, so the caller has to carry the hash over itself. If it forgets, nothing fails at compile time, and the model simply moves on without the value it had. The cause is the shape of the methods: a method that returns a new object has no way to preserve state from an old one.

Dropping the exclusion would not solve this. The hash would then come from the DTO if the DTO has such a member, which reverses a deliberate rule stated in the file's header comment. Adding the loaded model as a second parameter to the existing methods would change what current callers get. I therefore keep the six methods exactly as they are and put a companion beside each one. Other parts of the program call WebMapper statically by method name, and those calls are unaffected by members with new names.

Mapperly supports this directly. A partial void method with a source parameter and a target parameter generates assignments onto the given target instead of constructing one. The mapping stays declarative, so a member added later to both the DTO and the model is picked up by both kinds of method. A hand-written copy method would have to list every member and would drift. I name the companions ApplyCallingPolicyUi, ApplyCallParkPolicyUi and so on, because the verb separates them from the To methods and the suffix says what is being applied.

The MapperIgnoreTarget attribute means something more useful here. On a new object, an ignored target member stays at its initial value. On an existing object, it stays at the value the object already holds. Repeating the same attribute on the new methods is therefore all that is needed to preserve OrganizationModifyHash, with no saving and restoring around the call.

TeamsUserPlanUserModel needs more care. The header comment says that the methods producing UI DTOs exclude this member, except for update management. A DTO that comes from one of those methods therefore has nothing meaningful in it. When such a DTO is converted to a new model, little is lost, because the new model has nothing there either. When it is applied to a loaded model, copying the member could overwrite real data with an empty value. For calling, caller ID, channels and emergency calling I therefore exclude it as a source member as well.

I use MapperIgnoreSource with nameof on the DTO type for that, since the DTO is the source in this direction. Mapperly may report the unmatched target member as a diagnostic, so the build output should be checked for it, although the same kind of exclusion is already in use for the opposite direction. Update management gets no such exclusion, because its UI mapping does not have one. Call park gets none either, because its existing conversion excludes only the hash, and I have no evidence that its DTO drops the member.

Take a loaded CallingPolicy whose OrganizationModifyHash is H and whose TeamsUserPlanUserModel is M, and a DTO that was produced from it and then changed in one ordinary setting. Today ToCallingPolicy returns a second object with the changed setting, with its hash at the initial value instead of H, and with the DTO's unfilled TeamsUserPlanUserModel instead of M. With ApplyCallingPolicyUi, the loaded object itself receives the changed setting, and it still holds H and M afterwards.

Now take a null DTO. Today ToCallingPolicy returns null, and it continues to do so. For the new methods I keep the source parameter nullable, in line with the existing signatures, and Mapperly then generates a guard that returns before any assignment. The loaded model is left exactly as it was. The target parameter is not nullable, because applying values to no model is a mistake in the caller that the compiler's nullable analysis should point out.

A null member inside a non-null DTO is a different case. With Mapperly's default settings, null is assigned to a nullable target member, while a non-nullable target member is skipped. On a new object, a skipped member keeps its initial value, whereas on a loaded model it keeps the stored value. I consider the latter reasonable for an update, but it depends on how the mapper is configured elsewhere, so that still has to be checked. Init-only members, if the models have any, cannot be written on an existing object, and Mapperly reports them at build time.

The header comment has to change along with the code. It currently says that the hash keeps whatever value the new object starts with, and that each generated method returns null when it is given null. Neither statement covers methods that write to an existing object and return nothing. I reword both and describe the new methods there, including which of them skip TeamsUserPlanUserModel. The remarks about update management and about ExternalAccessPrefix going through StringAsIs keep their meaning.

A test should load each of the six models with a known OrganizationModifyHash, apply a DTO with different settings, and assert that the settings change while the hash does not. For calling, caller ID, channels and emergency calling, it should also set TeamsUserPlanUserModel on the model and assert that the same value survives. One case per method should pass a null DTO and confirm that no member changes. Finally, a small check that ToCallingPolicy still returns a separate object, and still returns null for null, pins down that the existing conversions keep their behaviour.

@@ -1,12 +1,18 @@
 /*
  * Declares compile-time mappings, whose bodies the Mapperly source generator writes, between
  * Microsoft Teams calling policy models and the web portal's UI DTOs, mostly in pairs that convert
- * each way. In every mapping, a target member named OrganizationModifyHash is left unset. It
- * therefore keeps whatever value the new object starts with, rather than being copied across. On
- * the methods that produce UI DTOs, the source member named TeamsUserPlanUserModel is also
- * excluded, except for the update management one. For the dial plan, ExternalAccessPrefix is
- * passed through StringAsIs instead of Mapperly's default string handling. Because both the source
- * and the return type are nullable, each generated method returns null when it is given null.
+ * each way. In every mapping, a target member named OrganizationModifyHash is never written. A new
+ * object therefore keeps whatever value it starts with, and an existing model keeps the value it
+ * already holds. On the methods that produce UI DTOs, the source member named
+ * TeamsUserPlanUserModel is also excluded, except for the update management one. For the dial plan,
+ * ExternalAccessPrefix is passed through StringAsIs instead of Mapperly's default string handling.
+ * Because both the source and the return type of the To methods are nullable, each of them returns
+ * null when it is given null.
+ *
+ * The Apply methods write a UI DTO onto an already loaded model instead of creating a new one. For
+ * calling, caller ID, channels and emergency calling policies they also skip the DTO's
+ * TeamsUserPlanUserModel, which the methods that produce those DTOs never fill. A null DTO leaves
+ * the model untouched.
  */
 using TalleRex.Providers.Base.MicrosoftOnlineServices.Teams;
 using Riok.Mapperly.Abstractions;
@@ -21,6 +27,13 @@
 
     [MapperIgnoreTarget(nameof(CallParkPolicy.OrganizationModifyHash))]
     public static partial CallParkPolicy? ToCallParkPolicy(TalleRex.Core.WebPortal.Dto.Organizations.MicrosoftTeams.Policies.CallParkPolicyUi? source);
+
+    /// <summary>
+    /// Writes a call park DTO onto an already loaded model. The model keeps its own
+    /// OrganizationModifyHash, and a null DTO changes nothing.
+    /// </summary>
+    [MapperIgnoreTarget(nameof(CallParkPolicy.OrganizationModifyHash))]
+    public static partial void ApplyCallParkPolicyUi(TalleRex.Core.WebPortal.Dto.Organizations.MicrosoftTeams.Policies.CallParkPolicyUi? source, CallParkPolicy target);
 
     // ========================================
     // CallingPolicy
@@ -38,6 +51,15 @@
     [MapperIgnoreTarget(nameof(CallingPolicy.OrganizationModifyHash))]
     public static partial CallingPolicy? ToCallingPolicy(TalleRex.Core.WebPortal.Dto.Organizations.MicrosoftTeams.Policies.CallingPolicyUi? source);
 
+    /// <summary>
+    /// Writes a calling policy DTO onto an already loaded model, which keeps its own
+    /// OrganizationModifyHash. Unlike in ToCallingPolicy, TeamsUserPlanUserModel is not read from
+    /// the DTO: ToCallingPolicyUi never fills it, so copying it could wipe the loaded value.
+    /// </summary>
+    [MapperIgnoreTarget(nameof(CallingPolicy.OrganizationModifyHash))]
+    [MapperIgnoreSource(nameof(TalleRex.Core.WebPortal.Dto.Organizations.MicrosoftTeams.Policies.CallingPolicyUi.TeamsUserPlanUserModel))]
+    public static partial void ApplyCallingPolicyUi(TalleRex.Core.WebPortal.Dto.Organizations.MicrosoftTeams.Policies.CallingPolicyUi? source, CallingPolicy target);
+
     // ========================================
     // CallerIdPolicy
     // ========================================
@@ -52,6 +74,14 @@
     /// </summary>
     [MapperIgnoreTarget(nameof(CallerIdPolicy.OrganizationModifyHash))]
     public static partial CallerIdPolicy? ToCallerIdPolicy(TalleRex.Core.WebPortal.Dto.Organizations.MicrosoftTeams.Policies.CallerIdPolicyUi? source);
+
+    /// <summary>
+    /// Writes a caller ID DTO onto an already loaded model. The model keeps its own
+    /// OrganizationModifyHash and TeamsUserPlanUserModel.
+    /// </summary>
+    [MapperIgnoreTarget(nameof(CallerIdPolicy.OrganizationModifyHash))]
+    [MapperIgnoreSource(nameof(TalleRex.Core.WebPortal.Dto.Organizations.MicrosoftTeams.Policies.CallerIdPolicyUi.TeamsUserPlanUserModel))]
+    public static partial void ApplyCallerIdPolicyUi(TalleRex.Core.WebPortal.Dto.Organizations.MicrosoftTeams.Policies.CallerIdPolicyUi? source, CallerIdPolicy target);
 
     // ========================================
     // ChannelsPolicy
@@ -68,6 +98,14 @@
     [MapperIgnoreTarget(nameof(ChannelsPolicy.OrganizationModifyHash))]
     public static partial ChannelsPolicy? ToChannelsPolicy(TalleRex.Core.WebPortal.Dto.Organizations.MicrosoftTeams.Policies.ChannelsPolicyUi? source);
 
+    /// <summary>
+    /// Writes a channels DTO onto an already loaded model. The model keeps its own
+    /// OrganizationModifyHash and TeamsUserPlanUserModel.
+    /// </summary>
+    [MapperIgnoreTarget(nameof(ChannelsPolicy.OrganizationModifyHash))]
+    [MapperIgnoreSource(nameof(TalleRex.Core.WebPortal.Dto.Organizations.MicrosoftTeams.Policies.ChannelsPolicyUi.TeamsUserPlanUserModel))]
+    public static partial void ApplyChannelsPolicyUi(TalleRex.Core.WebPortal.Dto.Organizations.MicrosoftTeams.Policies.ChannelsPolicyUi? source, ChannelsPolicy target);
+
     // ========================================
     // UpdateManagementPolicy
     // ========================================
@@ -81,6 +119,13 @@
     /// </summary>
     [MapperIgnoreTarget(nameof(UpdateManagementPolicy.OrganizationModifyHash))]
     public static partial UpdateManagementPolicy? ToUpdateManagementPolicy(TalleRex.Core.WebPortal.Dto.Organizations.MicrosoftTeams.Policies.UpdateManagementPolicyUi? source);
+
+    /// <summary>
+    /// Writes an update management DTO onto an already loaded model. As in the other update
+    /// management mappings, only OrganizationModifyHash is excluded.
+    /// </summary>
+    [MapperIgnoreTarget(nameof(UpdateManagementPolicy.OrganizationModifyHash))]
+    public static partial void ApplyUpdateManagementPolicyUi(TalleRex.Core.WebPortal.Dto.Organizations.MicrosoftTeams.Policies.UpdateManagementPolicyUi? source, UpdateManagementPolicy target);
 
     // ========================================
     // EmergencyCallingPolicy
@@ -97,6 +142,14 @@
     [MapperIgnoreTarget(nameof(EmergencyCallingPolicy.OrganizationModifyHash))]
     public static partial EmergencyCallingPolicy? ToEmergencyCallingPolicy(TalleRex.Core.WebPortal.Dto.Organizations.MicrosoftTeams.Policies.EmergencyCallingPolicyUi? source);
 
+    /// <summary>
+    /// Writes an emergency calling DTO onto an already loaded model. The model keeps its own
+    /// OrganizationModifyHash and TeamsUserPlanUserModel.
+    /// </summary>
+    [MapperIgnoreTarget(nameof(EmergencyCallingPolicy.OrganizationModifyHash))]
+    [MapperIgnoreSource(nameof(TalleRex.Core.WebPortal.Dto.Organizations.MicrosoftTeams.Policies.EmergencyCallingPolicyUi.TeamsUserPlanUserModel))]
+    public static partial void ApplyEmergencyCallingPolicyUi(TalleRex.Core.WebPortal.Dto.Organizations.MicrosoftTeams.Policies.EmergencyCallingPolicyUi? source, EmergencyCallingPolicy target);
+
     // ========================================
     // DialPlan
     // ========================================
